CEEMENT only asks the server for fresh configuration when an enabled client has a payload waiting to be uploaded. The new settings come back in the reply to that first send. On a run where no client that is on has anything to send, nothing reaches the server, so the state, next-run interval, expiry and size limits stay stale indefinitely.

Whenever sending is allowed and the server is reachable, a run should still pick up the latest configuration, even if there is nothing to upload. A run that does have data should behave exactly as it does now.

Today the configuration refresh is a side effect of uploading. `getLatestConfig` walks `mClients` and looks for the first client whose `State` is "on" and whose repository returns a payload from `getNextPayload`. Only then does it probe the heartbeat URL, when asked to, and send. If the reply is `eOK` with a node, it applies `retNode.ChildNodes[0]` and calls `loadConfigParams`. When the loop runs out, it logs "No data to send" and returns false. So a machine whose clients are quiet keeps whatever configuration it last received. That can be a long time if usage is low or the clients are off, and during all that time the server has no way to change its behaviour.

The file already has the request this case needs. `generateCeeRequest` builds a `payload` element holding only a `session-tracking-info` with a `sync` attribute of 1. Nothing calls it. The comment in `process` that introduces `getLatestConfig` also speaks of a payload that contains no data but is sent for the latest configuration. The gap is that nothing ever sends it. I'll reuse that builder rather than inventing another request shape, so the wire format stays one the server is presumably already meant to accept.

The alternative the code suggests is to always send the sync request first and then upload. I reject that. Every send counts against `MaxReqNum`, and after a reload the transporter is already built with `MaxReqNum-1`. An extra request on every run that has data would shrink the upload budget for no benefit, since the first data send already brings the configuration back. The sync request should go out only in the case that currently yields nothing: no client that is on had a payload at all.

The send-and-apply logic has to serve two callers now: the data payload in the loop and the sync request after it. It covers the heartbeat probe, the `SendData` call with `getCurrentTimeStamp()`, the switch over `eOK` and the three error statuses, the config update and the reload. Copying the switch would duplicate its delicate parts, such as the return right after `loadConfigParams` that keeps the stale `mClients` enumerator from being used again. So I move that block into one private helper. It takes the request, the repository (null for a sync request), the check flag and the connect-job flag, and reports back.

The original switch has three outcomes. Handled statuses return a value from `getLatestConfig`. A failed heartbeat also returns. Any other status falls out of the switch, keeps the file and lets the loop move to the next client. The helper has to keep that third case distinct. It returns true when the attempt is settled and hands back, through an out parameter, whether a configuration was applied. It returns false for a status it doesn't handle. The loop returns the out value only when the helper says the attempt is settled. Otherwise it carries on exactly as before. The connect-job flag goes in by ref, so the heartbeat failure still sets `bAddOnConnectJob` to true for the caller.

With a null repository, the `eOK` branch must not call `deleteCurrFile`, because a sync request has no file behind it. With a real repository it deletes on `eOK` whatever the reply contains, as today. I'll extend the comment there to say that.

To decide when to sync, `getLatestConfig` tracks whether any enabled client produced a payload. I set that flag as soon as a payload is found, before the send. A payload whose send ended in an unhandled status therefore still counts as data, and no sync request follows it. The sync goes out only when the loop found nothing, and only while `mIsAllowedToSend` is true. That flag is already the loop's guard, and `process` only calls `getLatestConfig` when it is set. The closing "No data to send" warning and the false return stay as the fall-through for every path that settles nothing, including a sync request with an unhandled status.

Take a concrete run. It is launched by a client's own id, the global state is "on", there is no leftover connect job, and that client's repository is empty. `serverAccessState` is `NEED_TO_CHECK`, so `bCheckConnection` is true. Under the present lines, the loop finds no payload and logs "No data to send". `bNeedCheck` stays false and `doCon` becomes false. `processClientRepositories` sends nothing, and the configuration is the one loaded at start-up. Under the new lines, the same run probes the heartbeat URL and sends the sync payload with today's ticks. On `eOK` with a reply, it applies the first child and reloads, so `mClients`, `mTransporter`, `mIsAllowedToSend` and `mCompress` reflect the server. `getLatestConfig` returns true, and with `MaxReqNum` of 10 the rebuilt transporter allows 9. On `eOK` without a reply, it logs "Server didn't return any config parameters" and returns false, as a data send would.

Second case: the same run, but the heartbeat probe fails. Today nothing is probed because there is no data, so `doCon` ends false and no connect job is registered. With the change, the probe runs for the sync request, `bAddOnConnectJob` becomes true, `doCon` becomes true, and `process` registers the on-connect job unless the launch id was the connect id. This is a visible difference. An offline machine with nothing to upload now gets a connect job, and the next connection retries the sync. I think that is what the task wants, since otherwise the refresh would silently wait for the next scheduled run. But it should be stated, not discovered.

A client whose `State` is not "on" is still skipped with the same warning and contributes no payload. If every loaded client is off while the global state is on, the run now sends a sync request. That is probably the most useful case, because it lets the server switch a client back on. Runs with `NO_ACCESS`, or with the global state off, never reach `getLatestConfig`, so they are untouched. Runs that find data behave as before: same probe, same timestamp, same deletion, same returns, and no extra request.

A few comments need adjusting. The class summary should list the sync refresh among CEEMENT's duties. The comment above `getLatestConfig` should say what happens when there is no data. The comment in `process` should say that a data-less sync request is sent when no client has data. `generateCeeRequest` gets a summary saying when it is used. The comments on `SERVER_ACCESS_STATE` and on `doCon = bNeedCheck` stay true as written. The remark about `MaxReqNum` minus one moves into the helper with the reload and still holds, because the sync request is a send like any other.

A test should pin down four things. First, with an empty repository for an enabled client and sending allowed, exactly one request goes out and it is the sync payload. Second, `deleteCurrFile` is never called on that path. Third, when a payload exists, no sync request follows, whether the data send succeeds, fails with a handled error or ends in an unhandled status. Fourth, a failed heartbeat before a sync request reports the connect-job flag as true.

@@ -17,6 +17,8 @@
 	/// This is the CEEMENT (CEE Management) application which performs the followings:
 	/// -	Send data logged by various client to ceement server and return 
 	///		latest configuration parameters - state, ceement-nextrunday, ceement-expiryday, etc
+	///	-	When there is no data to send, ask the ceement server for the latest configuration
+	///		parameters with a sync request that carries no data.
 	///	-	CEEMENT also registers a launcher to the Task scheduler and Bits for next scheduled 
 	///		run and OnConnect handling respectively. 
     /// </summary>
@@ -317,7 +319,9 @@
 						// Select some payload and send it
 						// Firstly get the latest config from the server. That is there might 
 						// be the payload that contains no data but the latest configuration
-						// register.
+						// register. When no client that is on has data, a sync request without
+						// data is sent instead, so the configuration is refreshed even when
+						// there is nothing to upload.
 						bool bNeedCheck = false;
 						if( !getLatestConfig(bCheckConnection, out bNeedCheck) )
 						{
@@ -385,16 +389,17 @@
         }
 
 		// Sends the first pending payload and applies the configuration the CEEMENT server returns.
+		// When no client that is on has a payload, a sync request without data is sent instead,
+		// so the configuration is still refreshed on a run with nothing to upload.
 		private bool getLatestConfig(bool bCheckConn, out bool bAddOnConnectJob)
 		{
-			XmlNode retNode = null;
 			Repository repository = null;
 			ClientInfo cInfo = null;
 			
 			bool retVal = false;
+			bool hasFoundData = false;
 			
 			XmlNode reqFromFile = null;
-			Transporter.SendStatus sendStatus;
 			
 			// Parameter
 			bAddOnConnectJob = false;
@@ -410,80 +415,108 @@
 					reqFromFile = repository.getNextPayload();
 					if( reqFromFile!=null )
 					{
+						hasFoundData = true;
 						LoggingUtil.writeLineInfo("Ceement has data to send for " + cInfo.ID + " so get latest config from the server");
 
-						if( bCheckConn )
-						{
-							if( !Transporter.CanAccessServer(mHeartBitURL) )
-							{
-								LoggingUtil.writeLineInfo("Can't access the server at location " + mHeartBitURL + " Stop processing repositories");
-								bAddOnConnectJob = true;
-								retVal = false;
-								return retVal;
-							}
-						}
-					
-						// Send the request and wait until finishing it.
-						LoggingUtil.writeLineInfo("Sending a request to get latest configuration parameters");
-						// This send carries today's date in ticks. Later sends carry the config
-						// timestamp.
-						sendStatus = mTransporter.SendData(reqFromFile,ref retNode,mCompress,getCurrentTimeStamp());
-						switch(sendStatus)
-						{
-							case Transporter.SendStatus.eOK:
-								// The file is deleted on eOK whether or not a config comes back or
-								// applies.
-								repository.deleteCurrFile();
-
-								if( null!=retNode )
-								{
-									LoggingUtil.writeLineInfo("Recieved latest config from the server: " + retNode.OuterXml);
-
-									// Update latest configuration params
-									try
-									{
-										// Only the first child of the reply is applied.
-										CeeConfigHelper.UpdateCeeConfig(retNode.ChildNodes[0]);
-										// This rebuilds mClients, mTransporter and the send flag,
-										// which is why the method returns right after.
-										// mIsInitialized is now true, so the new transporter gets
-										// MaxReqNum minus one (10 becomes 9), the request just
-										// sent counting against it.
-										loadConfigParams();
-										LoggingUtil.writeLineInfo("Done getting latest configuration parameters");
-										retVal = true;
-									}
-									catch(ConfiguratorException ce)
-									{
-										LoggingUtil.writeLineError("Error while updating config params: " + ce.Message);
-										retVal = false;
-									}
-								}
-								else
-								{
-									LoggingUtil.writeLineInfo("Server didn't return any config parameters");
-									retVal = false;
-								}
-								return retVal;
-							case Transporter.SendStatus.eSERVER_ERROR:
-							case Transporter.SendStatus.eCOMMUNICATION_ERROR:
-							case Transporter.SendStatus.eOVERLIMIT_ERROR:
-								LoggingUtil.writeLineWarning("Failed to send data. Stopping processing repositories");
-								retVal = false;
-								// Any other status leaves the switch; the file is kept and the
-								// loop moves to the next client.
-								return retVal;
-						}
+						// A status the send does not settle keeps the file and moves the loop to
+						// the next client.
+						if( sendConfigRequest(reqFromFile,repository,bCheckConn,ref bAddOnConnectJob,out retVal) )
+							return retVal;
 					}
 				}
 				else
 				{
 					LoggingUtil.writeLineWarning("Skipping client, " + cInfo.ID + ": not allowed to send data");
 				}
+			}
+			// A sync request goes out only when no client that is on had a payload. A payload whose
+			// send ended with an unsettled status still counts as data.
+			if( mIsAllowedToSend && !hasFoundData )
+			{
+				LoggingUtil.writeLineInfo("No data to send, so send a sync request to get latest config from the server");
+				if( sendConfigRequest(generateCeeRequest(),null,bCheckConn,ref bAddOnConnectJob,out retVal) )
+					return retVal;
 			}
 			LoggingUtil.writeLineWarning("No data to send");
 			retVal = false;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Sends one request whose reply may carry the latest configuration and applies it.
+		/// Returns true when the attempt is settled, with hasApplied telling whether a configuration
+		/// was applied. Returns false for any other status so the caller can move on. A null
+		/// repository marks a sync request, which has no file to delete.
+		/// </summary>
+		private bool sendConfigRequest(XmlNode request, Repository repository, bool bCheckConn, ref bool bAddOnConnectJob, out bool hasApplied)
+		{
+			XmlNode retNode = null;
+			Transporter.SendStatus sendStatus;
+
+			hasApplied = false;
+
+			if( bCheckConn )
+			{
+				if( !Transporter.CanAccessServer(mHeartBitURL) )
+				{
+					LoggingUtil.writeLineInfo("Can't access the server at location " + mHeartBitURL + " Stop processing repositories");
+					bAddOnConnectJob = true;
+					return true;
+				}
+			}
+
+			// Send the request and wait until finishing it.
+			LoggingUtil.writeLineInfo("Sending a request to get latest configuration parameters");
+			// This send carries today's date in ticks. Later sends carry the config
+			// timestamp.
+			sendStatus = mTransporter.SendData(request,ref retNode,mCompress,getCurrentTimeStamp());
+			switch(sendStatus)
+			{
+				case Transporter.SendStatus.eOK:
+					// The file is deleted on eOK whether or not a config comes back or
+					// applies. A sync request has no file.
+					if( null!=repository )
+						repository.deleteCurrFile();
+
+					if( null!=retNode )
+					{
+						LoggingUtil.writeLineInfo("Recieved latest config from the server: " + retNode.OuterXml);
+
+						// Update latest configuration params
+						try
+						{
+							// Only the first child of the reply is applied.
+							CeeConfigHelper.UpdateCeeConfig(retNode.ChildNodes[0]);
+							// This rebuilds mClients, mTransporter and the send flag,
+							// which is why the caller returns right after.
+							// mIsInitialized is now true, so the new transporter gets
+							// MaxReqNum minus one (10 becomes 9), the request just
+							// sent counting against it.
+							loadConfigParams();
+							LoggingUtil.writeLineInfo("Done getting latest configuration parameters");
+							hasApplied = true;
+						}
+						catch(ConfiguratorException ce)
+						{
+							LoggingUtil.writeLineError("Error while updating config params: " + ce.Message);
+							hasApplied = false;
+						}
+					}
+					else
+					{
+						LoggingUtil.writeLineInfo("Server didn't return any config parameters");
+						hasApplied = false;
+					}
+					return true;
+				case Transporter.SendStatus.eSERVER_ERROR:
+				case Transporter.SendStatus.eCOMMUNICATION_ERROR:
+				case Transporter.SendStatus.eOVERLIMIT_ERROR:
+					LoggingUtil.writeLineWarning("Failed to send data. Stopping processing repositories");
+					hasApplied = false;
+					return true;
+			}
+			// Any other status leaves the switch; a file is kept and the caller moves on.
+			return false;
 		}
 
 
@@ -693,6 +726,11 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Builds the sync request sent when no client that is on has data. It carries no data,
+		/// only a session-tracking-info element with sync set to 1, so the server can reply with
+		/// the latest configuration.
+		/// </summary>
 		private XmlNode generateCeeRequest()
 		{
 			StringBuilder strBuf = new StringBuilder();
